Almost every shape we draw comes out in one flat colour. Only the aim arrow blends along its length, and it does so by overwriting colours after its quad has been written. Let quads, sprites, horizontal and vertical bars, whole-texture tiles and cat tails blend between two colours, each with its own alpha. The blend should run evenly across the whole shape, including a bar's end caps. It should also be possible to tint already drawn quads, such as a line of text, from top to bottom. Everything drawn in one colour today must look exactly the same.

The mesh already carries one colour per vertex, but the routine that fills it does not use that. PutQuad takes a single Color and assigns it to colors[index] through colors[index + 3] in one chained statement. Everything that goes through it, directly or by way of PutRect and PutBox, is therefore flat by construction. The limit is in that signature, not in the storage, so the work starts there.

DrawLineStripArrow2 shows that the need is real. It wants c[i] at the near end of each segment and c[i + 1] at the far end, so it writes the quad with c[i + 1] and then stores c[i] into colors at quadIndex * 4 - 2 and quadIndex * 4 - 1. That only works because the index has just moved on by one and because the near corners happen to be the last two. I do not want bars, tails and boxes to copy that trick.

So I give PutQuad a form with four colours in the same order as its four points, and the one-colour form hands its colour over four times. Existing calls resolve exactly as before, because the argument counts differ. The arrow then passes c[i + 1], c[i + 1], c[i], c[i]. Those are the values its four vertices end up with today, and the write behind the back of PutQuad goes away.

PutRect and PutBox get the same treatment. PutRect passes its corners as left bottom, left top, right top, right bottom, and PutBox uses that order before rotation. A top-to-bottom blend is therefore bottom, top, top, bottom in both. I keep the one-colour PutRect even though the bars stop needing it: the class is partial, and other parts of it can probably call the method.

For the public side I prefer separate names to a second Color parameter on the current methods. The file already tells its variants apart by name, with Rotated, Flip and UI, and a word for shading fits that habit. The two colours carry their own alpha. Taking alpha apart, as the UI methods do, would force both ends to share it and rule out the most useful blend, a fade to nothing.

The boxes blend along their own vertical axis, so the colours turn with the rotation instead of staying fixed to the screen. The flip flag only swaps the u coordinates inside PutBox, which means a flipped sprite mirrors its texture while its top colour stays at the top. The sprite version multiplies the scale by sprite_size and is otherwise the same call.

Bars need more thought, because each is three rects. Shading every rect from the first colour to the second would repeat the blend three times, and shading only the middle would leave two flat caps. The colour at each joint has to follow from its position along the full length. I compute it with Mathf.InverseLerp over the outer ends and feed that to Color.Lerp, so the neighbouring quads agree at their shared edge.

Take the call the program makes with half sizes 30 and 30 and a middle of 250 at the origin. The edges along x are -155, -125, 125 and 155. Today all twelve vertices get the one colour passed in. With black on the left and white on the right, the first joint sits at 30 / 310, about 0.097, and the second at 280 / 310, about 0.903. The left cap runs from 0 to 0.097, the middle from there to 0.903, and the right cap on to 1. With equal colours, Color.Lerp adds a zero difference, so the flat bar keeps its exact colour.

The horizontal and vertical bars are the same three-rect layout written out twice. Adding the joint colours to both would duplicate the only subtle part, so I move the writing into one private helper that takes the four edges along the bar and its two sides. The public methods still compute the edges with the same expressions as now, and the uv split at the middle is unchanged. The test for room, quadIndex < numTotalQuads - 3, stays as it stands. It refuses a bar that would exactly fill the layer, but changing that is a separate question.

A degenerate bar deserves a look. If both the cap width and the middle length are zero, dividing by the length by hand would give 0 / 0 and put NaN into the colours. Mathf.InverseLerp returns 0 when its two ends are equal, so the joints simply take the first colour. The quads have no area in that case anyway, but I would rather keep the arrays clean.

The tail blends from its base to its tip. Segment i takes the colours at i / segments and (i + 1) / segments, with the base pair of corners first and the far pair after it, matching the points already passed to PutQuad. With four segments the joints sit at 0, 0.25, 0.5, 0.75 and 1. The blend follows the segment count and not the measured length, exactly as the texture does through du. The colours are worked out only when there is room, and the tip is still returned either way, which matters because the program stores it on the cat.

Whole-texture tiles go through DrawTile4 and not PutQuad. DrawTileUV already builds a Color array of four equal entries, so the shaded form only has to fill it with different ones. Its vertices run top left, bottom left, bottom right, top right, so the order is top, bottom, bottom, top, which differs from the one PutRect wants. That is easy to get wrong, and a background with the wrong two corners would blend diagonally. I assume DrawTile4 stores the four colours as given, since it already takes an array; that should be checked on screen.

Text and other groups are made of many quads, and shading each quad by itself would restart the blend at every letter. For these a method alongside the other PreviousQuads ones fits better: it multiplies each colour by a blend chosen from the vertex height between two given levels. Vertices store -y, so the height has to be negated back before it is compared. Between levels 0 and 10, a vertex at y 5 gets the halfway tint, and one at y 12 gets the bottom colour because the blend is clamped. Multiplying keeps whatever colour and alpha were there.

A test should compare the colors, vertices and UVs of the one-colour methods with those of the shaded ones given the same colour twice, for boxes, both bars and the tail. It should also check the joint values of a shaded bar in each direction, that adjacent quads share their joint colours, and that a shaded box keeps its top colour at the top when flipped. For the arrow, vertices 0 and 1 of each quad must hold c[i + 1] and vertices 2 and 3 must hold c[i]. Finally, a bar with exactly three quads left should still draw nothing, flat or shaded.

@@ -5,12 +5,19 @@
 	// Drawing primitives: quads written at quadIndex into the current layer (see StartDrawing).
 	// Positions are game or UI units, y down; vertices store -y. "Quad" sizes are half extents,
 	// "Sprite" sizes are multiples of the atlas entry's sprite_size, "UI" ones take the alpha apart.
+	// "Shaded" ones take two colours, alpha included, and blend from the first to the second across the shape.
 	public partial class RGame
 	{
 		static readonly Vector2[] FULL_UV = { new Vector2(0f, 1f), Vector2.zero, new Vector2(1f, 0f), Vector2.one };
 
 		// p0..p3 get the (left, bottom), (left, top), (right, top), (right, bottom) corners of the uv rect lt..rb
 		void PutQuad(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3, Color c, Vector2 lt, Vector2 rb)
+		{
+			PutQuad(p0, p1, p2, p3, c, c, c, c, lt, rb);
+		}
+
+		// c0..c3 are the colours at p0..p3
+		void PutQuad(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3, Color c0, Color c1, Color c2, Color c3, Vector2 lt, Vector2 rb)
 		{
 			int index = quadIndex * 4;
 
@@ -19,7 +26,10 @@
 			vertices[index + 2] = new Vector3(p2.x, -p2.y, z_offset);
 			vertices[index + 3] = new Vector3(p3.x, -p3.y, z_offset);
 
-			colors[index] = colors[index + 1] = colors[index + 2] = colors[index + 3] = c;
+			colors[index] = c0;
+			colors[index + 1] = c1;
+			colors[index + 2] = c2;
+			colors[index + 3] = c3;
 
 			UVs[index] = new Vector2(lt.x, rb.y);
 			UVs[index + 1] = lt;
@@ -31,11 +41,23 @@
 
 		void PutRect(float left, float top, float right, float bottom, Color c, Vector2 lt, Vector2 rb)
 		{
-			PutQuad(new Vector2(left, bottom), new Vector2(left, top), new Vector2(right, top), new Vector2(right, bottom), c, lt, rb);
+			PutRect(left, top, right, bottom, c, c, c, c, lt, rb);
+		}
+
+		// c0..c3: left bottom, left top, right top, right bottom
+		void PutRect(float left, float top, float right, float bottom, Color c0, Color c1, Color c2, Color c3, Vector2 lt, Vector2 rb)
+		{
+			PutQuad(new Vector2(left, bottom), new Vector2(left, top), new Vector2(right, top), new Vector2(right, bottom), c0, c1, c2, c3, lt, rb);
 		}
 
 		// w, h: half extents before rotation
 		void PutBox(Vector2 position, float w, float h, float rotation, Color c, int tex_index, bool flip)
+		{
+			PutBox(position, w, h, rotation, c, c, c, c, tex_index, flip);
+		}
+
+		// c0..c3: the corners as in PutRect, before rotation; flip turns the texture only
+		void PutBox(Vector2 position, float w, float h, float rotation, Color c0, Color c1, Color c2, Color c3, int tex_index, bool flip)
 		{
 			if (quadIndex < numTotalQuads)
 			{
@@ -51,7 +73,7 @@
 					lt.x = rb.x;
 					rb.x = u;
 				}
-				PutQuad(position - a + b, position - a - b, position + a - b, position + a + b, c, lt, rb);
+				PutQuad(position - a + b, position - a - b, position + a - b, position + a + b, c0, c1, c2, c3, lt, rb);
 			}
 		}
 
@@ -82,6 +104,18 @@
 		public void DrawQuadRotated(Vector2 position, Vector2 scale, float rotation, Color c, int tex_index, bool flip)
 		{
 			PutBox(position, scale.x, scale.y, rotation, c, tex_index, flip);
+		}
+
+		// Top and bottom are those before rotation: the blend turns with the box.
+		public void DrawQuadRotatedShaded(Vector2 position, Vector2 scale, float rotation, Color c_top, Color c_bottom, int tex_index, bool flip)
+		{
+			PutBox(position, scale.x, scale.y, rotation, c_bottom, c_top, c_top, c_bottom, tex_index, flip);
+		}
+
+		public void DrawSpriteRotatedShaded(Vector2 position, Vector2 scale, float rotation, Color c_top, Color c_bottom, int tex_index, bool flip)
+		{
+			Vector2 size = cur_atlas.sprite_size[tex_index];
+			PutBox(position, scale.x * size.x, scale.y * size.y, rotation, c_bottom, c_top, c_top, c_bottom, tex_index, flip);
 		}
 
 		public void DrawSpriteUI(Vector2 position, float sx, float sy, Color c, float alpha, int tex_index)
@@ -126,61 +160,94 @@
 			}
 		}
 
+		// The three quads of a bar, side by side or (vertical) one below the other.
+		// e0..e3: its start, the two joints and its end; side0, side1: top and bottom, or left and right if vertical.
+		// The colour goes from c0 at e0 to c3 at e3, the joints taking their share by position.
+		void PutBar(bool vertical, float e0, float e1, float e2, float e3, float side0, float side1, Color c0, Color c3, int tex_index)
+		{
+			if (quadIndex < numTotalQuads - 3)
+			{
+				Vector2 lt = cur_atlas.left_top[tex_index];
+				Vector2 rb = cur_atlas.right_bottom[tex_index];
+				Color c1 = Color.Lerp(c0, c3, Mathf.InverseLerp(e0, e3, e1));
+				Color c2 = Color.Lerp(c0, c3, Mathf.InverseLerp(e0, e3, e2));
+
+				if (vertical)
+				{
+					float mid_v = (lt.y + rb.y) * 0.5f;
+					PutRect(side0, e0, side1, e1, c1, c0, c0, c1, lt, new Vector2(rb.x, mid_v));
+					PutRect(side0, e1, side1, e2, c2, c1, c1, c2, new Vector2(lt.x, mid_v), new Vector2(rb.x, mid_v));
+					PutRect(side0, e2, side1, e3, c3, c2, c2, c3, new Vector2(lt.x, mid_v), rb);
+				}
+				else
+				{
+					float mid_u = (lt.x + rb.x) * 0.5f;
+					PutRect(e0, side0, e1, side1, c0, c0, c1, c1, lt, new Vector2(mid_u, rb.y));
+					PutRect(e1, side0, e2, side1, c1, c1, c2, c2, new Vector2(mid_u, lt.y), new Vector2(mid_u, rb.y));
+					PutRect(e2, side0, e3, side1, c2, c2, c3, c3, new Vector2(mid_u, lt.y), rb);
+				}
+			}
+		}
+
 		// Three quads: end caps w wide from the texture's halves, a middle middle_w long from its centre column.
 		public void DrawQuadBarHorizontal(Vector2 position, float w, float h, float middle_w, Color c, int tex_index)
 		{
-			if (quadIndex < numTotalQuads - 3)
-			{
-				Vector2 lt = cur_atlas.left_top[tex_index];
-				Vector2 rb = cur_atlas.right_bottom[tex_index];
-				float mid_u = (lt.x + rb.x) * 0.5f;
-				float x0 = position.x - middle_w * 0.5f;
-				float x1 = position.x + middle_w * 0.5f;
-				float top = position.y - h;
-				float bottom = position.y + h;
-
-				PutRect(x0 - w, top, x0, bottom, c, lt, new Vector2(mid_u, rb.y));
-				PutRect(x0, top, x1, bottom, c, new Vector2(mid_u, lt.y), new Vector2(mid_u, rb.y));
-				PutRect(x1, top, x1 + w, bottom, c, new Vector2(mid_u, lt.y), rb);
-			}
-		}
-
+			DrawQuadBarHorizontalShaded(position, w, h, middle_w, c, c, tex_index);
+		}
+
+		public void DrawQuadBarHorizontalShaded(Vector2 position, float w, float h, float middle_w, Color c_left, Color c_right, int tex_index)
+		{
+			float x0 = position.x - middle_w * 0.5f;
+			float x1 = position.x + middle_w * 0.5f;
+			PutBar(false, x0 - w, x0, x1, x1 + w, position.y - h, position.y + h, c_left, c_right, tex_index);
+		}
+
+		// The same standing up: caps h high, a middle middle_h long from the texture's centre row.
 		public void DrawQuadBarVertical(Vector2 position, float w, float h, float middle_h, Color c, int tex_index)
 		{
-			if (quadIndex < numTotalQuads - 3)
-			{
-				Vector2 lt = cur_atlas.left_top[tex_index];
-				Vector2 rb = cur_atlas.right_bottom[tex_index];
-				float mid_v = (lt.y + rb.y) * 0.5f;
-				float y0 = position.y - middle_h * 0.5f;
-				float y1 = position.y + middle_h * 0.5f;
-				float left = position.x - w;
-				float right = position.x + w;
-
-				PutRect(left, y0 - h, right, y0, c, lt, new Vector2(rb.x, mid_v));
-				PutRect(left, y0, right, y1, c, new Vector2(lt.x, mid_v), new Vector2(rb.x, mid_v));
-				PutRect(left, y1, right, y1 + h, c, new Vector2(lt.x, mid_v), rb);
-			}
+			DrawQuadBarVerticalShaded(position, w, h, middle_h, c, c, tex_index);
+		}
+
+		public void DrawQuadBarVerticalShaded(Vector2 position, float w, float h, float middle_h, Color c_top, Color c_bottom, int tex_index)
+		{
+			float y0 = position.y - middle_h * 0.5f;
+			float y1 = position.y + middle_h * 0.5f;
+			PutBar(true, y0 - h, y0, y1, y1 + h, position.x - w, position.x + w, c_top, c_bottom, tex_index);
 		}
 
 		// sx, sy scale the caps by the sprite; w is the middle's length in sprite widths
 		public void DrawSpriteBarHorizontal(Vector2 position, float sx, float sy, float w, Color c, int tex_index)
 		{
+			DrawSpriteBarHorizontalShaded(position, sx, sy, w, c, c, tex_index);
+		}
+
+		public void DrawSpriteBarHorizontalShaded(Vector2 position, float sx, float sy, float w, Color c_left, Color c_right, int tex_index)
+		{
 			Vector2 sz = cur_atlas.sprite_size[tex_index];
-			DrawQuadBarHorizontal(position, sx * sz.x, sy * sz.y, w * sz.x, c, tex_index);
+			DrawQuadBarHorizontalShaded(position, sx * sz.x, sy * sz.y, w * sz.x, c_left, c_right, tex_index);
 		}
 
 		// Whole-texture layers: uv[0..3] go to the top-left, bottom-left, bottom-right and top-right corners.
 		public void DrawTileUV(Vector2 position, float w, float h, Color c, float alpha, Vector2[] uv)
 		{
 			c.a = alpha;
+			DrawTileUVShaded(position, w, h, c, c, uv);
+		}
+
+		public void DrawTileUVShaded(Vector2 position, float w, float h, Color c_top, Color c_bottom, Vector2[] uv)
+		{
 			Vector2[] v = { new Vector2(position.x - w, position.y - h), new Vector2(position.x - w, position.y + h), new Vector2(position.x + w, position.y + h), new Vector2(position.x + w, position.y - h) };
-			DrawTile4(v, new Color[] { c, c, c, c }, uv);
+			DrawTile4(v, new Color[] { c_top, c_bottom, c_bottom, c_top }, uv);
 		}
 
 		public void DrawTileFull(Vector2 position, float w, float h, Color c, float alpha)
 		{
 			DrawTileUV(position, w, h, c, alpha, FULL_UV);
+		}
+
+		public void DrawTileFullShaded(Vector2 position, float w, float h, Color c_top, Color c_bottom)
+		{
+			DrawTileUVShaded(position, w, h, c_top, c_bottom, FULL_UV);
 		}
 
 		// The polys as stored, on a whole-texture layer.
@@ -256,14 +323,19 @@
 				// corners and uvs as DrawLineStripArrow: the end takes the texture's left edge
 				Vector2 lt = cur_atlas.left_top[tex];
 				Vector2 rb = cur_atlas.right_bottom[tex];
-				PutQuad(end + c1, end - c1, position[i] - c0, position[i] + c0, c[i + 1], new Vector2(lt.x, rb.y), new Vector2(rb.x, lt.y));
-				colors[quadIndex * 4 - 2] = colors[quadIndex * 4 - 1] = c[i];
+				PutQuad(end + c1, end - c1, position[i] - c0, position[i] + c0, c[i + 1], c[i + 1], c[i], c[i], new Vector2(lt.x, rb.y), new Vector2(rb.x, lt.y));
 			}
 		}
 
 		// A tail: segments steps of stretch along the directions dir[], thickness to each side,
 		// the whole texture laid along it from the base. Returns the tip.
 		public Vector2 DrawFullTailStrip2(int segments, Vector2 pos, Vector2[] dir, float thickness, float stretch, Color c, int tex_index)
+		{
+			return DrawFullTailStrip2Shaded(segments, pos, dir, thickness, stretch, c, c, tex_index);
+		}
+
+		// The blend goes by segments, as the texture does.
+		public Vector2 DrawFullTailStrip2Shaded(int segments, Vector2 pos, Vector2[] dir, float thickness, float stretch, Color c_base, Color c_tip, int tex_index)
 		{
 			bool room = quadIndex < numTotalQuads - segments;
 			Vector2 lt = cur_atlas.left_top[tex_index];
@@ -279,7 +351,9 @@
 				Vector2 n1 = new Vector2(d.y, -d.x).normalized * thickness;
 				if (room)
 				{
-					PutQuad(p0 - n0, p0 + n0, p1 + n1, p1 - n1, c, new Vector2(lt.x + du * i, lt.y), new Vector2(lt.x + du * (i + 1), rb.y));
+					Color c0 = Color.Lerp(c_base, c_tip, (float)i / segments);
+					Color c1 = Color.Lerp(c_base, c_tip, (float)(i + 1) / segments);
+					PutQuad(p0 - n0, p0 + n0, p1 + n1, p1 - n1, c0, c0, c1, c1, new Vector2(lt.x + du * i, lt.y), new Vector2(lt.x + du * (i + 1), rb.y));
 				}
 				p0 = p1;
 				n0 = n1;
@@ -303,6 +377,17 @@
 			{
 				vertices[i].x = center.x + (vertices[i].x - center.x) * scale;
 				vertices[i].y = -center.y + (vertices[i].y + center.y) * scale;
+			}
+		}
+
+		// Multiplies the colours by a blend from c_top at height top to c_bottom at height bottom, flat beyond them.
+		// One blend over all the quads, so a line of text is shaded as a whole.
+		public void PreviousQuadsShade(int start, float top, float bottom, Color c_top, Color c_bottom)
+		{
+			for (int i = start * 4; i < quadIndex * 4; i++)
+			{
+				float t = Mathf.InverseLerp(top, bottom, -vertices[i].y);
+				colors[i] *= Color.Lerp(c_top, c_bottom, t);
 			}
 		}
 
